Decoding a raw input event into a recorder that already holds a snapshot does not fully replace that snapshot. An event carries two hat values, but ButtonStates has four entries, and the last two keep whatever was there before. The pressed flags have the same gap for any entries beyond the button words an event carries. Reused recorders can therefore report input that the event never contained. After a decode, ButtonStates and ButtonPressed should depend on that event alone, with entries it has no data for reading as zero or not pressed. Everything decoded today must keep its value and position.

ButtonEventRecorder.CopyFrom(ref LowLevelInputEvent) is meant to take a snapshot of one raw event. For ButtonStates it does not quite do that. The hats loop runs exactly twice and writes entries 0 and 1, while the constructor allocates four ints. Entries 2 and 3 are never touched, and the comment on the field says so outright: the decoder leaves them as they were.

That is harmless on a freshly constructed recorder, because a new int array is all zeros. It stops being harmless once the recorder has held something else. The header describes a second CopyFrom overload that copies the same set of fields from another recorder, and ButtonStates is a public array whose elements anyone can write. If either route puts a value in entry 2 or 3, the next event decode keeps it, and the result is a mixture of two moments presented as one.

Take a recorder whose ButtonStates holds 0, 0, 9000, 0, and decode an event whose two hat ints are 4500 and 0. Under the present loop the array ends up as 4500, 0, 9000, 0. The 9000 did not come from the event, yet a consumer has no means of telling that. Decoding the same event into a new recorder gives 4500, 0, 0, 0. One input produces two answers depending on history, and that is the defect. With the new behaviour both recorders end at 4500, 0, 0, 0.

The button side has the same shape, though it depends on two sizes defined elsewhere. ButtonPressed is allocated with EventBufferSize entries, while the decoder writes 4 * EventSlotCount of them. Those two numbers are probably equal, in which case every flag is already overwritten on each decode. Nothing in the decoder ties them together, however. If EventBufferSize is the larger one, now or after someone raises it, the flags past the fourth word stay pressed from an earlier snapshot.

Zero is the right value for the unfilled entries. It is what a fresh recorder yields for them today, and the header says Reset zeroes that same field set. Some hat conventions use another number for a centred hat, but the recorder has no such notion in these lines. Inventing one here would change what a decode into a clean recorder returns. I only want the reused case to agree with the clean case.

The tempting short fix is to call Reset at the top of the decoder. It gives the right final state, but it clears every axis field and every array before writing nearly all of them again, on every event. It also opens a window in which the whole recorder reads as idle. I do not know that another thread ever reads a recorder in the middle of a decode, but there is an update thread in this class, so I prefer not to create a moment where held buttons look released.

Another option is to shrink ButtonStates to two entries, so that there is nothing left to go stale. That is not compatible: the array is public and its length is four, and other code may well index or loop over all four. Reading four ints from the hats region would be worse still. The decoder's contract states that the buffer holds only 2 ints at byteIndex_hatsStart, so reading further would run past what the event promises.

So I have the decoder write the whole destination array while reading only what the event holds. For hats, a single loop over ButtonStates.Length takes the value from the buffer while the index is below the event's hat count, and stores zero after that. Each entry is assigned once. Entries 2 and 3 go straight to zero without passing through any intermediate value, and the pointer is never dereferenced beyond the second int.

For buttons, the nested loop over words and bits stays as it is, because its index arithmetic is the layout consumers rely on. A second loop starts at the first index after the last word and clears up to ButtonPressed.Length. When the sizes match, that loop has no iterations and costs one comparison. When the table is longer, the remainder becomes false.

A worked case for the flags: word 1 holding 5, binary 101, marks EventSlotCount and EventSlotCount + 2 as pressed and the rest of that word's range as not pressed, both before and after. Now suppose the table had one entry more than 4 * EventSlotCount, and that entry was true beforehand. The present loops leave it true. The new ones make it false, while the two flags from word 1 come out identically.

I move the two int regions into small private helpers, one for the button words and one for the hats, each responsible for its entire array. That puts the rule about unfilled entries in one place per array instead of hanging it on the end of a long pointer walk. The counts 4 and 2 become named constants, because each now marks a boundary between decoded and cleared entries and deserves an explanation. The long run of float reads between the two calls is not involved, and the order stays buttons, then axes, then hats.

Several comments become false or incomplete with this. The ButtonStates description must no longer say entries 2 and 3 are left alone, and the ButtonPressed description should say the whole table is written. The constructor's remark about array sizes should mention that these two arrays may be longer than what an event carries. The decoder's own summary and the header should state the guarantee too, since that is where someone reusing a recorder would look.

For callers, the signature is unchanged and every value taken from the event lands where it does now. The only visible difference is that leftovers disappear. The one thing still to check is whether any code deliberately fills entry 2 or 3 before a decode and expects it to survive. That seems unlikely, since it would contradict the idea of a snapshot, but a quick search for writes to ButtonStates settles it.

A test should decode one event into a new recorder and into one whose ButtonStates and ButtonPressed were filled with nonzero and true values, then require both arrays to match entry by entry. It should pin the 4500, 0, 0, 0 result and the word 1 example. It is also worth placing a recognisable int directly after the two hats in the buffer and confirming that it never shows up in entry 2, so that the cure for stale entries cannot turn into an overread.

@@ -2,7 +2,9 @@
  * Holds part of the button state synchronizer: teardown of its buffered input, the dispose
  * pattern, an integer-to-float axis scaler, and a recorder that snapshots one raw input event.
  * ButtonEventRecorder.CopyFrom(ref LowLevelInputEvent) decodes the event's unmanaged buffer into
- * named float fields, small arrays and a table of pressed flags unpacked from bits.
+ * named float fields, small arrays and a table of pressed flags unpacked from bits. Hat and button
+ * entries that the event has no data for are cleared, so a reused recorder keeps none of its
+ * earlier hat or button state.
  * CopyFrom(ButtonEventRecorder) and Reset then copy or zero that same set of fields. FlushQueues
  * empties the recorder, the current and last-sent button states, the event queue and ButtonLoops.
  * Dispose2 runs its work once, guarded by disposed, and detaches OnThreadUpdate from the update
@@ -85,6 +87,19 @@
 
         public partial class ButtonEventRecorder {
             /// <summary>
+            /// Number of button words an event holds at byteIndex_buttonsStart. ButtonPressed
+            /// entries from DecodedButtonWordCount * EventSlotCount onwards have no source in the
+            /// event.
+            /// </summary>
+            private const int DecodedButtonWordCount = 4;
+
+            /// <summary>
+            /// Number of hat ints an event holds at byteIndex_hatsStart. This is less than the
+            /// length of ButtonStates, and the buffer must not be read past it.
+            /// </summary>
+            private const int DecodedHatCount = 2;
+
+            /// <summary>
             /// The scalar fields below are filled from consecutive floats of the event buffer by
             /// CopyFrom(ref LowLevelInputEvent), in an order that differs from their declaration
             /// order.
@@ -107,13 +122,15 @@
             public float[] HatValues;
 
             /// <summary>
-            /// Four ints. The event decoder fills only the first two, from the hats region, and
-            /// leaves entries 2 and 3 as they were.
+            /// Four ints. The event decoder fills the first two from the hats region and sets
+            /// entries 2 and 3 to zero, because an event carries only two hats.
             /// </summary>
             public readonly int[] ButtonStates;
 
             /// <summary>
             /// Flattened pressed flags, indexed i * EventSlotCount + j for bit j of button word i.
+            /// The event decoder writes the whole table: any entries past the last button word
+            /// become false.
             /// </summary>
             public readonly bool[] ButtonPressed;
 
@@ -161,7 +178,8 @@
 
             /// <summary>
             /// The array sizes set here are the lengths every loop in Reset and CopyFrom walks, and
-            /// the ones the event decoder's fixed counts of 2 rely on.
+            /// the ones the event decoder's fixed counts rely on. ButtonStates and ButtonPressed
+            /// may be longer than the data one event carries; the decoder clears what is left over.
             /// </summary>
             public ButtonEventRecorder() {
                 this.HatValues = new float[2];
@@ -274,21 +292,12 @@
             /// <summary>
             /// Decodes the event's raw buffer with unchecked pointer reads. The buffer must hold 4
             /// ints at byteIndex_buttonsStart, 32 floats (128 bytes) at byteIndex_axesStart and 2
-            /// ints at byteIndex_hatsStart.
+            /// ints at byteIndex_hatsStart. ButtonStates and ButtonPressed are written in full, so
+            /// after the call they depend on this event alone and not on what the recorder held
+            /// before.
             /// </summary>
             public unsafe void CopyFrom(ref LowLevelInputEvent state) {
-                int* ptr2 = (int*)((byte*)(void*)(IntPtr)state._buffer + state.byteIndex_buttonsStart);
-                // Each of the 4 button words is unpacked bit by bit: bit j of word i sets
-                // ButtonPressed[i * EventSlotCount + j], so ButtonPressed needs at least 4 *
-                // EventSlotCount entries. For instance, word 1 holding 5 (binary 101) marks
-                // entries EventSlotCount and EventSlotCount + 2 as pressed and the rest of that
-                // word's range as not pressed.
-                for(int i = 0; i < 4; i++) {
-                    int num = *(ptr2 + i);
-                    for(int j = 0; j < EventSlotCount; j++) {
-                        this.ButtonPressed[i * EventSlotCount + j] = ((num & 1 << j) != 0);
-                    }
-                }
+                DecodeButtons((int*)((byte*)(void*)(IntPtr)state._buffer + state.byteIndex_buttonsStart));
                 // The axes region is read strictly in sequence, each step moving 4 bytes. The
                 // order of assignments is the buffer's layout, so moving one line shifts every
                 // later field onto the wrong value.
@@ -365,10 +374,42 @@
                 ptr = (float*)((IntPtr)ptr + sizeof(float));
                 // The hats region has its own offset, so a new pointer starts there. Its two ints
                 // go into ButtonStates, not HatValues.
-                int* ptr3 = (int*)((byte*)(void*)(IntPtr)state._buffer + state.byteIndex_hatsStart);
-                for(int i = 0; i < 2; i++) {
-                    this.ButtonStates[i] = *ptr3;
-                    ptr3 = (int*)((IntPtr)ptr3 + sizeof(int));
+                DecodeHats((int*)((byte*)(void*)(IntPtr)state._buffer + state.byteIndex_hatsStart));
+            }
+
+            /// <summary>
+            /// Writes every entry of ButtonPressed from the event's button words. words must point
+            /// at DecodedButtonWordCount readable ints.
+            /// </summary>
+            private unsafe void DecodeButtons(int* words) {
+                // Each button word is unpacked bit by bit: bit j of word i sets
+                // ButtonPressed[i * EventSlotCount + j], so ButtonPressed needs at least
+                // DecodedButtonWordCount * EventSlotCount entries. For instance, word 1 holding 5
+                // (binary 101) marks entries EventSlotCount and EventSlotCount + 2 as pressed and
+                // the rest of that word's range as not pressed.
+                for(int i = 0; i < DecodedButtonWordCount; i++) {
+                    int word = *(words + i);
+                    for(int j = 0; j < EventSlotCount; j++) {
+                        this.ButtonPressed[i * EventSlotCount + j] = ((word & 1 << j) != 0);
+                    }
+                }
+                // Flags past the last word have no source in the event. Left alone they would stay
+                // pressed from an earlier snapshot. The loop is empty when the table has exactly
+                // one entry per decoded bit.
+                for(int i = DecodedButtonWordCount * EventSlotCount; i < this.ButtonPressed.Length; i++) {
+                    this.ButtonPressed[i] = false;
+                }
+            }
+
+            /// <summary>
+            /// Writes every entry of ButtonStates from the event's hat ints. hats must point at
+            /// DecodedHatCount readable ints; nothing past them is read.
+            /// </summary>
+            private unsafe void DecodeHats(int* hats) {
+                // Entries without a hat in the event get zero, the value a newly constructed
+                // recorder holds, so hats 4500 and 0 always give 4500, 0, 0, 0.
+                for(int i = 0; i < this.ButtonStates.Length; i++) {
+                    this.ButtonStates[i] = i < DecodedHatCount ? *(hats + i) : 0;
                 }
             }
         }
